The four parent finders in RunnerLevelStorage each carry their own copy of the same rule: build a parent list, look for a parent, remember the row if one turns up, return the list. The block finder even words the rule differently from the others and asks for the same level twice. The sub-storage registrations repeat themselves in the same way. Please have the linking rule stated once, so a later change to it cannot reach one table and miss another. Which rows get attached, to which parent, and the registration order must all stay exactly as they are.

All four finders answer one question: given a row, which object does it hang on? FindPartParents, FindBlockParents, FindElementParents and FindBehaviorParents each cast the row, create an empty List<AbstractStorageData>, try to find a parent, add it if it exists and return the list. The first three also put the row into _parts, _blocks or _elements, and only when a parent was found. That condition is the heart of the linking, and it is spelled out three separate times.

The copies have already drifted in shape. The part and element finders store the row and add the parent inside one if block. The block finder fills the list first, then tests parents.Count > 0 to decide whether to store the block. The outcome is the same rule, but a reader has to work that out, and nothing ties the versions together. If someone changed what counts as attached in one finder, the others would keep the old meaning without complaint.

The block finder has a second awkwardness. For a block that sits directly on a level it calls GetLevelData(block.LevelId) once in the condition and again inside the parents.Add call. The two calls have the same argument and nothing happens between them, so the second presumably returns the same level. I am less concerned with the cost than with the reading: one lookup whose result is then used says plainly what is meant.

What I want is for each finder to say only what is particular to its table, meaning where its parent comes from. The shared part goes into three small private helpers. FindAttached looks an id up in one of the maps and gives the row or null. ParentList turns a parent or null into the list that a finder returns. KeepIfAttached stores the row under its id when the parent is not null, and then returns the result of ParentList.

I keep KeepIfAttached and ParentList apart because of behaviours. Nothing is attached below a behaviour, so it has no map, and its finder only needs the list. A single helper that accepted a null map would cover all four cases, but it would bring in a special value that each reader has to decode. With two helpers, the behaviour finder shows by its call alone that the row is not stored.

The maps have different value types, so FindAttached and KeepIfAttached are generic over the row type. I considered one map of AbstractStorageData for everything, but part 7 and block 7 would then compete for the same key unless the key also carried the type. Three typed dictionaries already exist and suit the job. KeepIfAttached takes the id as its own argument, because I cannot assume that the common base type offers an Id.

The branch in the block finder needs care, since its conditions look looser than they are. Today a PartId above 0 that is missing from _parts fails the first test, and then also fails the second, because that one demands PartId <= 0. So the block never falls back to its level. A plain if and else on PartId > 0 keeps this: the first arm takes whatever FindAttached gives, null included, and the level is consulted only in the other arm.

Take a block with Id 5, PartId 7 and LevelId 2, with level 2 loaded but no part 7 in the map. Under the present lines the lookup fails, the else-if is skipped because 7 is not at most 0, the list stays empty and block 5 is not stored. Under the new lines FindAttached returns null, so KeepIfAttached leaves _blocks alone and ParentList returns an empty list. An element whose BlockId is 5 then finds no parent in either version.

Now take the same block with PartId 0. At present GetLevelData(2) is called for the test and again for the Add, the list holds level 2, and Count being 1 puts the block into _blocks under 5. With the new lines GetLevelData(2) is called once, the level becomes the parent, the block goes in under 5, and the returned list holds that one level. If level 2 were not loaded, both versions would return an empty list and store nothing.

The returned list deserves attention as well. Every finder hands back a new list on each call, and an empty one rather than null when there is no parent. Whoever calls the finders probably depends on at least the second point, and might keep or alter the list. ParentList therefore creates a fresh list each time. Sharing one empty list between calls would save an allocation, but it would be a change of behaviour that I have no reason to make.

The constructor has the same repetition on a smaller scale. Four registrations each wrap a SubStorageMetaInfo in AddSubStorageInfo, spell out typeof and cast the finder to ParentsFinderDelegate. The only things that differ are the table, the row type, the field name and the finder. A private generic AddLevelTable takes exactly these. Its parameter is typed as ParentsFinderDelegate, so the method group converts without a cast and the SubStorageMetaInfo constructor receives the same argument types as before.

The order of these registrations matters, because each finder reads the map that the one before it filled. I did think about a table of entries walked by a loop, but that would hide the order in data and gain nothing for four rows. Four consecutive calls, parts then blocks then elements then behaviours, keep it visible right beneath the comment that explains it. The table names and field name strings stay character for character the same.

Nothing changes for callers. MazeGenerator clears the storage and fetches levels through GetLevelData, and the start tests check that level 2 is present, level 1 is null and Size is 1 or 0 as expected. None of them touches a finder, and every helper is private. The comment above the maps should say that KeepIfAttached is what fills them, since that is now the single place where a row is stored.

For tests, the cases worth pinning are those where the finders decide something: a part whose level is not loaded, a block with PartId 0, a block that names a missing part, an element of that dropped block, and a behaviour of that element. Each should end up under exactly one parent or under none. A block with a known part should hang on the part and not on the level too. Whether the existing tests already cover these links still has to be checked.

@@ -51,7 +51,7 @@
 	private int _levelId = -1;
 	/// <summary>
 	/// These maps hold only rows that already found a parent, so the next finder down can look them
-	/// up; Clear empties them.
+	/// up. KeepIfAttached alone fills them and Clear empties them.
 	/// </summary>
 	private Dictionary<int, RunnerLevelPartsData> _parts = new Dictionary<int, RunnerLevelPartsData>();
 	private Dictionary<int, RunnerLevelBlocksData> _blocks = new Dictionary<int, RunnerLevelBlocksData>();
@@ -63,10 +63,18 @@
 		AddIndex(new RunnerLevelIdIndex());
 		// Registered parents before children: parts, blocks, elements, behaviours, because each
 		// finder reads the map the one before it filled.
-		AddSubStorageInfo(new SubStorageMetaInfo("runner_level_parts", typeof(RunnerLevelPartsData), "runnerLevelPartsData", (ParentsFinderDelegate)FindPartParents));
-		AddSubStorageInfo(new SubStorageMetaInfo("runner_level_blocks", typeof(RunnerLevelBlocksData), "runnerLevelBlocksData", (ParentsFinderDelegate)FindBlockParents));
-		AddSubStorageInfo(new SubStorageMetaInfo("runner_level_block_elements", typeof(RunnerLevelBlockElementsData), "runnerLevelBlockElementsData", (ParentsFinderDelegate)FindElementParents));
-		AddSubStorageInfo(new SubStorageMetaInfo("runner_level_block_element_behaviors", typeof(RunnerLevelBlockElementBehaviorData), "elementsBehaviorData", (ParentsFinderDelegate)FindBehaviorParents));
+		AddLevelTable<RunnerLevelPartsData>("runner_level_parts", "runnerLevelPartsData", FindPartParents);
+		AddLevelTable<RunnerLevelBlocksData>("runner_level_blocks", "runnerLevelBlocksData", FindBlockParents);
+		AddLevelTable<RunnerLevelBlockElementsData>("runner_level_block_elements", "runnerLevelBlockElementsData", FindElementParents);
+		AddLevelTable<RunnerLevelBlockElementBehaviorData>("runner_level_block_element_behaviors", "elementsBehaviorData", FindBehaviorParents);
+	}
+
+	/// <summary>
+	/// Registers one table of rows of type T below the level; findParents picks each row's parent.
+	/// </summary>
+	private void AddLevelTable<T>(string table, string field, ParentsFinderDelegate findParents)
+	{
+		AddSubStorageInfo(new SubStorageMetaInfo(table, typeof(T), field, findParents));
 	}
 
 	/// <summary>
@@ -144,67 +152,76 @@
 	private List<AbstractStorageData> FindPartParents(AbstractStorageData data)
 	{
 		RunnerLevelPartsData part = (RunnerLevelPartsData)data;
-		List<AbstractStorageData> parents = new List<AbstractStorageData>();
-		LocationLevelData level = GetLevelData(part.LevelId);
-		if (level != null)
-		{
-			// A part is stored only when its level is loaded, so its blocks can be attached to it
-			// later.
-			_parts[part.Id] = part;
-			parents.Add(level);
-		}
-		return parents;
+		// A part is stored only when its level is loaded, so its blocks can be attached to it
+		// later.
+		return KeepIfAttached(_parts, part.Id, part, GetLevelData(part.LevelId));
 	}
 
 	private List<AbstractStorageData> FindBlockParents(AbstractStorageData data)
 	{
 		RunnerLevelBlocksData block = (RunnerLevelBlocksData)data;
-		List<AbstractStorageData> parents = new List<AbstractStorageData>();
-		RunnerLevelPartsData part;
+		AbstractStorageData parent;
 		// A PartId above 0 needs that part already in _parts: a block with PartId 7 and no part 7
 		// gets no parent, even if its level is loaded; PartId 0 or less attaches it straight to
 		// the level.
-		if (block.PartId > 0 && _parts.TryGetValue(block.PartId, out part))
-		{
-			parents.Add(part);
-		}
-		else if (block.PartId <= 0 && GetLevelData(block.LevelId) != null)
-		{
-			parents.Add(GetLevelData(block.LevelId));
-		}
-		if (parents.Count > 0)
-		{
-			// Only attached blocks are stored, so the elements of dropped blocks find no parent
-			// either.
-			_blocks[block.Id] = block;
+		if (block.PartId > 0)
+		{
+			parent = FindAttached(_parts, block.PartId);
+		}
+		else
+		{
+			parent = GetLevelData(block.LevelId);
+		}
+		// Only attached blocks are stored, so the elements of dropped blocks find no parent
+		// either.
+		return KeepIfAttached(_blocks, block.Id, block, parent);
+	}
+
+	private List<AbstractStorageData> FindElementParents(AbstractStorageData data)
+	{
+		RunnerLevelBlockElementsData element = (RunnerLevelBlockElementsData)data;
+		// An element is kept only when its block was attached, and then stored for its behaviours.
+		return KeepIfAttached(_elements, element.Id, element, FindAttached(_blocks, element.BlockId));
+	}
+
+	private List<AbstractStorageData> FindBehaviorParents(AbstractStorageData data)
+	{
+		RunnerLevelBlockElementBehaviorData behavior = (RunnerLevelBlockElementBehaviorData)data;
+		// Behaviours are not stored in a map, as nothing is attached below them.
+		return ParentList(FindAttached(_elements, behavior.ElementId));
+	}
+
+	/// <summary>
+	/// The row stored in the map under the id, or null when no such row was attached.
+	/// </summary>
+	private static T FindAttached<T>(Dictionary<int, T> attached, int id) where T : class
+	{
+		T row;
+		return attached.TryGetValue(id, out row) ? row : null;
+	}
+
+	/// <summary>
+	/// Stores the row for the next finder down only when it has a parent, and returns its parents.
+	/// </summary>
+	private static List<AbstractStorageData> KeepIfAttached<T>(Dictionary<int, T> attached, int id, T row, AbstractStorageData parent)
+	{
+		if (parent != null)
+		{
+			attached[id] = row;
+		}
+		return ParentList(parent);
+	}
+
+	/// <summary>
+	/// What a finder returns: a new list with the one parent, or an empty one when there is none.
+	/// </summary>
+	private static List<AbstractStorageData> ParentList(AbstractStorageData parent)
+	{
+		List<AbstractStorageData> parents = new List<AbstractStorageData>();
+		if (parent != null)
+		{
+			parents.Add(parent);
 		}
 		return parents;
 	}
-
-	private List<AbstractStorageData> FindElementParents(AbstractStorageData data)
-	{
-		RunnerLevelBlockElementsData element = (RunnerLevelBlockElementsData)data;
-		List<AbstractStorageData> parents = new List<AbstractStorageData>();
-		RunnerLevelBlocksData block;
-		// An element is kept only when its block was attached, and then stored for its behaviours.
-		if (_blocks.TryGetValue(element.BlockId, out block))
-		{
-			_elements[element.Id] = element;
-			parents.Add(block);
-		}
-		return parents;
-	}
-
-	private List<AbstractStorageData> FindBehaviorParents(AbstractStorageData data)
-	{
-		RunnerLevelBlockElementBehaviorData behavior = (RunnerLevelBlockElementBehaviorData)data;
-		List<AbstractStorageData> parents = new List<AbstractStorageData>();
-		RunnerLevelBlockElementsData element;
-		// Behaviours are not stored in a map, as nothing is attached below them.
-		if (_elements.TryGetValue(behavior.ElementId, out element))
-		{
-			parents.Add(element);
-		}
-		return parents;
-	}
 }
